Settings menu entries animate when their button gains focus, but not when it loses it. The highlight vanishes in a single update, and if focus moves on while the entry is still shrinking, the entry jumps straight to normal size. Quick movement through a menu therefore looks jerky. When focus leaves, the highlight should fade out over the same 125 timer units as the entrance, and the entry and its highlight should ease to normal size from wherever they were. Gaining focus must look as it does now, and entries that never had focus must stay unhighlighted.

The present update treats focus as a one-sided event. Each update sets the highlight colour from a plain choice on button.Focused, white or transparent black, with nothing in between. The scale code has an animated branch for the focused case, while its unfocused branch simply assigns Vector3.One to both the highlight and the whole item. All the softness is on the way in, and the way out is a hard cut.

The cut shows in two ways. The milder one is a settled entry whose highlight disappears between one update and the next. The worse one is an entry that loses focus during its first 125 units: the highlight goes out and, in the same update, the item drops from an enlarged size to 1. Someone holding a direction to run down a list would hit that second case on nearly every entry passed.

The cause is that nothing survives the loss of focus that an exit could start from. wasFocused only helps detect a gain, lastFocusChange only records when the gain happened, and the scales are computed inline and written straight to the motions. To ease out I need two more facts: when the button was last focused, and what sizes were applied at that moment.

The obvious mirror of the existing code would be to detect the loss, with wasFocused true and Focused false, and stamp a start time there. I prefer to stamp the time on every focused update instead. The exit is then measured from the last update that actually saw focus, and no second edge check is needed. It also behaves better if an entry stops being updated for a while, as probably happens when a menu is hidden.

Suppose an entry is last updated with focus at time 5000 and next updated, without focus, at 9000. With loss detection the fade would begin at 9000, and a stale highlight would flash up on a menu that has just reappeared. Measured from the last focused update, 4000 units have already passed, so the exit is over and the entry is at rest at once, which matches what the present lines give.

The sizes I keep as two floats on the item, written during focused updates and only read during the exit. I could read the scale back from the motions, but those values change during the exit itself, so easing from them each time would compound and no longer follow the elapsed time cleanly. Holding the last focused sizes fixed keeps the exit a function of time alone, independent of how many updates happen along the way.

Take a gain at time 1000, another focused update at 1050, and an unfocused one at 1066. At 1050 the fraction is 0.4, so assuming GameMath.Interpolate is linear, the highlight is at 1.3 and the item at 1.15. At 1066 the present lines give a transparent highlight and both scales at 1. Under the new lines 16 of 125 units have passed since focus, a fraction of 0.128, so the highlight is at about 1.26, the item at about 1.13, and the colour is still roughly 87 percent of the way to full white.

The settled case is simpler. If the last focused update is at 2000, long after the gain, both remembered sizes are 1 and interpolating from 1 to 1 leaves them there. An unfocused update at 2100 is 0.8 of the way through, so the highlight is about one fifth white where today it is already gone. From 2125 onwards the colour is transparent black and both scales are 1, the same resting state as now.

An entry that has never been focused needs its own answer, because a default time of zero would be read as focus at time zero, and a menu built early on the timer would fade out highlights nobody had seen. Making the last focused time nullable says this directly: without a value, the progress counts as finished and the entry is drawn at rest from its first update.

The entrance has to stay as it is. The starting sizes 1.5 and 1.25 and the 125 units keep their values, though I give them names because the duration now serves both directions. The present code sets the scales to exactly 1 once more than 125 units have passed. I cap the fraction at 1 and return a literal 1 from that point, so a finished transition does not depend on how the interpolation rounds at its end. At exactly 125 units the present code interpolates with a fraction of 1, which should also be 1.

Regaining focus in the middle of an exit deserves a thought. wasFocused is false by then, so the entry picks a new tilt and restarts from the full enlarged size with a white highlight, just as it does today. I could blend from the half-faded state instead, but that would make the gain look different depending on recent history, and the entrance is meant to stay put. During the exit the tilt is left alone, since rotation is only assigned on a gain, so the fading rectangle keeps the angle it had.

I also read the timer once at the top of the update. The present code reads TotalTime separately for the limit check and for each of the two scales. With both branches and the remembered timestamp now relying on the same moment, a single value per update keeps the two sizes and the colour in step. Colour and scales are then applied in one small private helper, so neither branch can set one of them and forget the others.

SettingsSelectorItem derives from this class and its own DoUpdate calls the base one, so selector entries get the same exit along with the plain buttons created for the "Button" case in ExtendedGameTemplate. The new members are private, so the subclass has nothing to adapt for them. It still has to be checked that its update does not assume a transparent highlight the moment focus is gone. The file's header comment makes that same claim and has to be reworded, and the comment on lastFocusChange should say that only the entrance is measured from it.

A test should drive the timer and the focus by hand. It should pin that a never-focused entry is transparent at scale 1 on its first update, that an exit begun mid-entrance starts from the last focused sizes and never grows, that it is fully at rest at 125 units, and that a long gap without updates shows no fade. One further check on the entrance, comparing sizes at 0, 50 and 126 units after a gain, guards the half that must not change.

@@ -2,7 +2,9 @@
  * Draws a settings menu entry for a button as a highlight rectangle plus the button's text,
  * updated each frame from the button's focus. When the button gains focus, the highlight gets a
  * small random tilt, and both the highlight and the whole item shrink from an enlarged size to
- * normal over 125 timer units. Without focus the highlight is transparent and both scales are 1.
+ * normal over 125 timer units. When focus leaves, the highlight fades out over the same time while
+ * both scales ease back to 1 from their last focused size. After that, and for a button that never
+ * had focus, the highlight is transparent and both scales are 1.
  * The item plays the interaction sound on presses and removes itself from its parent when the
  * button is removed. Dispose detaches both handlers.
  */
@@ -26,6 +28,17 @@
 {
     public class SettingsButtonItem : Node, GroupControlElement
     {
+        /// <summary>
+        /// This is how long, in timer units, the animation lasts both when focus is gained and
+        /// when it is lost.
+        /// </summary>
+        private const float TransitionTime = 125f;
+
+        // These are the enlarged sizes from which the highlight and the whole item shrink when
+        // focus is gained.
+        private const float HighlightStartScale = 1.5f;
+        private const float ItemStartScale = 1.25f;
+
         private Button button;
         protected TextMesh text;
         protected Sized2DRectangleMesh bRectangle;
@@ -38,10 +51,21 @@
         private bool wasFocused;
 
         /// <summary>
-        /// This is the timer time at which focus was last gained, and the scale animation is
-        /// measured from it.
+        /// This is the timer time at which focus was last gained, and the shrinking that follows
+        /// is measured from it.
         /// </summary>
         private long lastFocusChange;
+
+        /// <summary>
+        /// This is the timer time of the last update that saw the button focused, and the fade out
+        /// is measured from it. It is null until the button has had focus.
+        /// </summary>
+        private long? lastFocusedTime;
+
+        // These are the scales applied in the last focused update, from which the item eases back
+        // to normal size.
+        private float lastHighlightScale = 1f;
+        private float lastItemScale = 1f;
 
         public SettingsButtonItem(Button button)
         {
@@ -79,10 +103,10 @@
 
         protected override void DoUpdate()
         {
-            bRectangle.FirstMaterial.Diffuse = button.Focused ? Color.White : Color.TransparentBlack;
+            long now = Timer.DefaultTimer.TotalTime;
             if (button.Focused && !wasFocused)
             {
-                lastFocusChange = Timer.DefaultTimer.TotalTime;
+                lastFocusChange = now;
                 // The tilt is a random angle between -0.1 and 0.1 radians about Z, chosen again
                 // each time focus is gained.
                 buttonItem.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, GameMath.Random.NextFloat(-.1f, .1f));
@@ -90,26 +114,20 @@
 
             if (button.Focused)
             {
-                // Once more than 125 units have passed since focus was gained, both scales are set
-                // to exactly 1.
-                if (Timer.DefaultTimer.TotalTime - lastFocusChange > 125)
-                {
-                    buttonItem.Motion.Scale = Vector3.One;
-                    Motion.Scale = Vector3.One;
-                }
-                else
-                {
-                    // The fraction elapsed / 125 runs from 0 to 1 and feeds Interpolate from 1.5
-                    // to 1 for the highlight and from 1.25 to 1 for the item; for example, 50
-                    // units elapsed gives 0.4.
-                    buttonItem.Motion.Scale = new Vector3(GameMath.Interpolate(1.5f, 1, (Timer.DefaultTimer.TotalTime - lastFocusChange) / 125f));
-                    Motion.Scale = new Vector3(GameMath.Interpolate(1.25f, 1, (Timer.DefaultTimer.TotalTime - lastFocusChange) / 125f));
-                }
+                float progress = GetProgress(lastFocusChange, now);
+                lastHighlightScale = ScaleToNormal(HighlightStartScale, progress);
+                lastItemScale = ScaleToNormal(ItemStartScale, progress);
+                lastFocusedTime = now;
+                ApplyLook(Color.White, lastHighlightScale, lastItemScale);
             }
             else
             {
-                buttonItem.Motion.Scale = Vector3.One;
-                Motion.Scale = Vector3.One;
+                // Measuring from the last focused update means that an item which was not updated
+                // for a while does not show a late fade. A button that never had focus is at rest.
+                float progress = lastFocusedTime.HasValue ? GetProgress(lastFocusedTime.Value, now) : 1f;
+                ApplyLook(Color.Lerp(Color.White, Color.TransparentBlack, progress),
+                    ScaleToNormal(lastHighlightScale, progress),
+                    ScaleToNormal(lastItemScale, progress));
             }
             // This must be stored after the checks above so that the next update sees this frame's
             // focus.
@@ -117,6 +135,28 @@
 
             text.FirstMaterial.Diffuse = Color.White;
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Gives the elapsed fraction of a transition, which stops at 1; for example, 50 units
+        /// elapsed gives 0.4.
+        /// </summary>
+        private static float GetProgress(long start, long now)
+        {
+            return Math.Min((now - start) / TransitionTime, 1f);
+        }
+
+        private static float ScaleToNormal(float from, float progress)
+        {
+            // A finished transition gives exactly 1.
+            return progress < 1f ? GameMath.Interpolate(from, 1, progress) : 1f;
+        }
+
+        private void ApplyLook(Color highlightColor, float highlightScale, float itemScale)
+        {
+            bRectangle.FirstMaterial.Diffuse = highlightColor;
+            buttonItem.Motion.Scale = new Vector3(highlightScale);
+            Motion.Scale = new Vector3(itemScale);
         }
 
         #region GroupControlElement Members
